The invite page can only share into a chat. The page-link button and the poster share button both end in a Java share call whose last argument is fixed at 0. That argument is probably the share scene, so the link and the poster can never be posted to the timeline. Referral pages usually offer both targets, and the timeline reaches far more people than a single chat. Designers should be able to add a timeline button for the link and one for the poster. The existing buttons should keep sharing into a chat exactly as they do now.

Today `Start` wires `m_buttons.linker` straight to `ShareWeb` and `m_senderBar.share` straight to `ShareImage`, and neither method takes a parameter. On Android, `ShareWeb` encodes the icon thumbnail and calls the static `WechatShareWeb` on the UI thread, passing the share URL, a title, a description, the thumbnail bytes and a literal 0. `ShareImage` saves the poster first, then makes the same kind of call to `WechatShareImage` with the path, the JPEG bytes, the thumbnail and again a literal 0. That trailing integer is almost certainly the share scene, where 0 means a chat and 1 means the timeline. Because both calls hard-code it, the page has no way to reach the timeline at all.

I want the scene to be something the caller chooses, not something baked into the share methods. The cleanest fit is to give `ShareWeb` and `ShareImage` an int scene parameter and pass it through to the Java call in place of the 0. Everything else in those methods stays as it is: the thumbnail encoding, the `runOnUiThread` hop, and the `RunOnMainThread` start of `ShareWebWaitForResult(30)`. The polling does not depend on where the content went, so it needs no change.

To keep the magic numbers readable I will define two private constants, one for a chat (0) and one for the timeline (1). I will put them just above `ShareWeb`, together with a comment saying what they mean to the Java side. A boolean "timeline" flag would also work. However, the Java signature already takes an int, and named constants match the value that really crosses the bridge. I considered a serialized field on the component that picks one scene for the whole page, but that forces a choice between the two targets. A second button per target lets the user pick at the moment of sharing.

For the new buttons I will add an optional `linkerTimeline` to `ButtonsStr` and an optional `shareTimeline` to `SenderBarStr`. They are serialized struct fields, so existing scenes and prefabs simply get them unassigned. In `Start`, the existing linker and share listeners become small delegates that call the methods with the chat constant. That keeps those two buttons' behaviour exactly as before: `WechatShareWeb` and `WechatShareImage` still receive 0. The timeline buttons get listeners only when they are assigned, since an unassigned `Button` is Unity-null and calling `onClick` on it would throw during `Start`. That would also stop `LoadCode` from running. So the null check is what keeps current layouts working, not a defensive extra.

As a concrete example, tapping the existing link button today calls `WechatShareWeb(url, "给附近的人发传单广告", …, thumb, 0)`. After the change, the same tap produces the identical call, with 0 coming from the chat constant. Tapping a newly assigned `linkerTimeline` produces the same call with 1 at the end. For the poster, the existing share button still saves an `IMG_FJHB_<seconds>.jpg` and shares it with 0. `shareTimeline` saves the same poster and shares it with 1.

The scene value is captured by the `AndroidJavaRunnable` delegate, so it travels with the call to the UI thread and needs no field to hold it. Off Android, both methods still return without doing anything, as their doc comments say, so the new buttons are inert there too. The doc comments on `ShareWeb` and `ShareImage` need updating to mention the scene they now receive.

One thing still has to be checked outside this class. The Java side should probably accept 1 for both `WechatShareWeb` and `WechatShareImage`, and map it to the timeline target. If it only ever expected 0, that is a Java change, not a change here.

A test should show that the existing link and share buttons keep passing 0, and that a scene with neither timeline button assigned still starts cleanly. The test should also show that assigning `linkerTimeline` or `shareTimeline` leads to a call with 1. The balance, count and poster checks elsewhere are unaffected, because nothing in the parsing, `SetMoney`, `LoadCode` or `SaveImage` changes.

@@ -61,6 +61,11 @@
     {
         public Button linker;
         public Button vip;
+        /// <summary>
+        /// Optional. Shares the page link to the timeline instead of a chat. Left empty, no
+        /// timeline link button is wired up.
+        /// </summary>
+        public Button linkerTimeline;
     };
 
     [Serializable]
@@ -77,6 +82,10 @@
         public RawImage code;
         public Button save;
         public Button share;
+        /// <summary>
+        /// Optional. Saves the poster and shares it to the timeline instead of a chat.
+        /// </summary>
+        public Button shareTimeline;
     };
 
     public ToolsEx m_tools;
@@ -136,7 +145,17 @@
             MainInit.SwitchTo(3);
         });
 
-        m_buttons.linker.onClick.AddListener(ShareWeb);
+        m_buttons.linker.onClick.AddListener(delegate ()
+        {
+            ShareWeb(ShareSceneSession);
+        });
+        if (m_buttons.linkerTimeline != null)
+        {
+            m_buttons.linkerTimeline.onClick.AddListener(delegate ()
+            {
+                ShareWeb(ShareSceneTimeline);
+            });
+        }
 
         m_senderBar.save.onClick.AddListener(delegate ()
         {
@@ -145,7 +164,17 @@
             });
         });
 
-        m_senderBar.share.onClick.AddListener(ShareImage);
+        m_senderBar.share.onClick.AddListener(delegate ()
+        {
+            ShareImage(ShareSceneSession);
+        });
+        if (m_senderBar.shareTimeline != null)
+        {
+            m_senderBar.shareTimeline.onClick.AddListener(delegate ()
+            {
+                ShareImage(ShareSceneTimeline);
+            });
+        }
 
         LoadCode();
     }
@@ -205,10 +234,15 @@
         }
     }
 
-    /// <summary>
-    /// Does nothing off Android.
-    /// </summary>
-    void ShareWeb()
+    // Scene codes passed as the last argument of the Java share calls: 0 shares into a chat,
+    // 1 posts to the timeline.
+    private const int ShareSceneSession = 0;
+    private const int ShareSceneTimeline = 1;
+
+    /// <summary>
+    /// Shares the page link into the given scene. Does nothing off Android.
+    /// </summary>
+    void ShareWeb(int __scene)
     {
         if(Application.platform == RuntimePlatform.Android)
         {
@@ -226,7 +260,7 @@
                     {
                         using (var actionClass_wx = new AndroidJavaClass("com.ixtevia.duozan.wxapi.WXEntryActivity"))
                         {
-                            actionClass_wx.CallStatic("WechatShareWeb", MainInit.GetShareUrl(), "给附近的人发传单广告", "给附近的人发广告，还能抢红包赚零花，公司营销、商家推广、互联网产品广告、微商吸粉...", thumb, 0);
+                            actionClass_wx.CallStatic("WechatShareWeb", MainInit.GetShareUrl(), "给附近的人发传单广告", "给附近的人发广告，还能抢红包赚零花，公司营销、商家推广、互联网产品广告、微商吸粉...", thumb, __scene);
                             // The polling coroutine must be started from Unity's main thread, not
                             // from the Android UI thread that runs this delegate.
                             MainInit.RunOnMainThread(() => StartCoroutine(ShareWebWaitForResult(30)));
@@ -238,10 +272,10 @@
     }
 
     /// <summary>
-    /// Saves the poster first, then shares that file's path and its JPEG bytes. Like SaveImage, it
-    /// does nothing off Android.
-    /// </summary>
-    void ShareImage()
+    /// Saves the poster first, then shares that file's path and its JPEG bytes into the given
+    /// scene. Like SaveImage, it does nothing off Android.
+    /// </summary>
+    void ShareImage(int __scene)
     {
         if(Application.platform == RuntimePlatform.Android)
         {
@@ -256,7 +290,7 @@
                         {
                             using (var actionClass_wx = new AndroidJavaClass("com.ixtevia.duozan.wxapi.WXEntryActivity"))
                             {
-                                actionClass_wx.CallStatic("WechatShareImage", __path, __data, thumb, 0);
+                                actionClass_wx.CallStatic("WechatShareImage", __path, __data, thumb, __scene);
                                 MainInit.RunOnMainThread(() => StartCoroutine(ShareWebWaitForResult(30)));
                             }
                         }));
